The point secondary statement run always starts at the first matching account. If it stops partway, through an error or a printer problem, the only way to finish is to run it again from the top, which prints statements that have already gone out. Users should be able to give an optional account code on the form and have printing begin at that account and carry on to the end. A code that is not among the matching accounts should print nothing and say so. Leaving it blank must behave exactly as today.

The print loop walks every row of `resultDT` with a `foreach`, counts it, writes a progress line and builds a report for it. Nothing in the loop lets a row be passed over, so a run can only begin at row one. The header comment says any exception ends up as status strip text, and the loop body has no handling of its own around a single account, so a failure halfway probably leaves the later accounts unprinted while the earlier ones are already at the printer.

The filters on the form do not help with the remainder. Branch, region, account type and group each cut the set along a different line, and none of them means "everything after the one that failed". The operator does already have the missing piece of information, though: the progress line is written before the report is created and ends with `accountDR.Code`, so the last line in the list names the account where the run broke off. Accepting that code as input is the natural counterpart.

I considered catching the error per account and carrying on. That changes what a failure does today, and it is a poor fit for a printer fault, where each following account would probably fail too. It also does nothing for pages that were sent but came out jammed or smudged, since no exception is raised for those. A starting point chosen by the operator covers both situations.

I also considered another clause in the SQL, comparing the account code with the typed one. A mistyped code would then quietly start at the next higher code instead of being questioned, and the total in "Count n of m" would shrink to the remainder, so the numbers would no longer line up with the first run. Looking for an exact match in the loaded rows avoids both. It also relies only on the order the rows arrive in, so I don't have to reproduce the database's sorting rules in C#. That order is probably by account code, and it has to be stable between runs for resuming to make sense.

So the search goes between loading `resultDT` and the loop. `startCount` is 1 by default, and a non-blank code sets it to the one-based position of the first row whose code matches. Inside the loop `count` still increases for every row, and rows with `count` below `startCount` are passed over before any progress line or report is made. The matching account itself is printed, because it is normally the one that failed.

Take three accounts with codes A100, A200 and A300, where printing fails at A200. Today a second run shows "Count 1 of 3", "Count 2 of 3" and "Count 3 of 3", and A100 is printed twice. With A200 entered, `startCount` becomes 2, the first line shown is "Count 2 of 3", and only A200 and A300 are printed. With the box empty, `startCount` stays 1, the check `count < startCount` is never true, and all three print as they do now.

If A250 is entered, no row matches and `startCount` is 0. Letting that reach the loop would print everything, which is the worst outcome for a typing mistake, so I put the focus back on the box and throw with a message naming the code. Because this happens before the loop, no statement has been sent by then. The same message appears if the account has dropped out of the selection since the first run, or if the filters were set differently, and that seems right: the operator has to decide where to pick up.

Matching ignores case and surrounding spaces, on both the typed text and the stored code. I join the stored code to an empty string before trimming, so an account with no code cannot break the search. If two accounts share a code, the first one wins, which may repeat a statement but never leaves one out. The box is not cleared after a run, so a user who keeps the form open has to empty it before a full run.

On the form, the label and text box go in the right-hand column at y 89 and 109, ending above the list box, which begins at 146. The tests open this form without arguments, and since the box starts empty they get the same run as before. Two comments need attention as well: the one saying that blank lookups print every matching account should now say they select them, and the "Count 1 of 3" example needs the case of a later start.

A test should pin four cases: a blank code prints every row, a code in the middle begins there with the full total kept in the count, the same code in another case or with spaces behaves identically, and an unknown code prints nothing and leaves the message on the status strip.

@@ -4,7 +4,9 @@
  * from those filters and loads the rows through the common service. For each row it initialises a
  * fresh statement report with the month's begin and end dates and the four public flags, then
  * prints it, logging progress in the list box. The flags are read only at accept time, so a caller
- * sets them before then. Any exception ends up as status strip text.
+ * sets them before then. An optional start account code passes over the accounts that come before
+ * it in print order, so that a run that broke off can be resumed. Any exception ends up as status
+ * strip text.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,8 @@
         private AccountTypeLookUp AccountTypeLookUp1;
         private Label label2;
         private BaseListBox baseListBox1;
+        private Label label6;
+        private TextBox StartAccountCodeTextBox1;
         public AccountTypeGroupLookUp AccountTypeGroupLookUp1;
 
         /// <summary>
@@ -82,7 +86,7 @@
                 sql += " AND Account.PointsType = " + 0;
 
                 // A lookup value of 0 means no selection and leaves that filter off, so all four
-                // blank prints every matching account in the branches the staff member reports on.
+                // blank selects every matching account in the branches the staff member reports on.
                 if (AccountTypeGroupLookUp1.IntValue != 0)
                 {
                     sql += " AND AccountType.AccountTypeGroup = " + AccountTypeGroupLookUp1.IntValue;
@@ -103,14 +107,42 @@
 
                 CommonService commonService = ClientApplicationManager.Instance.Factory.GetCommonService();
                 DataTable resultDT = commonService.GetDataTableFromSql(sql);
+                // Printing starts at the first row unless a start account code is entered. The code
+                // must match a loaded account; otherwise nothing is printed.
+                int startCount = 1;
+                string startAccountCode = StartAccountCodeTextBox1.Text.Trim();
+                if (startAccountCode.Length > 0)
+                {
+                    startCount = 0;
+                    for (int i = 0; i < resultDT.Rows.Count; i++)
+                    {
+                        string accountCode = "" + new AccountDR(resultDT.Rows[i]).Code;
+                        if (string.Equals(accountCode.Trim(), startAccountCode, StringComparison.OrdinalIgnoreCase))
+                        {
+                            startCount = i + 1;
+                            break;
+                        }
+                    }
+                    if (startCount == 0)
+                    {
+                        StartAccountCodeTextBox1.Focus();
+                        throw new Exception("Start Account Code " + startAccountCode + " is not among the accounts to print");
+                    }
+                }
+
                 int count = 0;
                 foreach (DataRow resultDR in resultDT.Rows)
                 {
                     AccountDR accountDR = new AccountDR(resultDR);
                     count++;
+                    if (count < startCount)
+                    {
+                        continue;
+                    }
 
                     // With 3 rows the list shows "Count 1 of 3", then "Count 2 of 3", then "Count
-                    // 3 of 3", each followed by the account code.
+                    // 3 of 3", each followed by the account code. A run that starts at the second
+                    // account begins with "Count 2 of 3".
                     progress("Count " + count + " of " + resultDT.Rows.Count + " Printing Point Secondary Statement for " + accountDR.Code);
 
                     AccountPointSecondaryStatementReport AccountPointSecondaryStatementReport = new AccountPointSecondaryStatementReport();
@@ -179,6 +211,8 @@
             label2 = new Label();
             AccountTypeGroupLookUp1 = new AccountTypeGroupLookUp();
             baseListBox1 = new BaseListBox();
+            label6 = new Label();
+            StartAccountCodeTextBox1 = new TextBox();
             SuspendLayout();
             // 
             // button_Cancel
@@ -293,12 +327,30 @@
             baseListBox1.Size = new Size(587, 225);
             baseListBox1.TabIndex = 103;
             // 
+            // label6
+            // 
+            label6.Location = new Point(321, 89);
+            label6.Name = "label6";
+            label6.Size = new Size(250, 20);
+            label6.TabIndex = 10;
+            label6.Text = "Start Account Code";
+            label6.TextAlign = ContentAlignment.BottomLeft;
+            // 
+            // StartAccountCodeTextBox1
+            // 
+            StartAccountCodeTextBox1.Location = new Point(321, 109);
+            StartAccountCodeTextBox1.Name = "StartAccountCodeTextBox1";
+            StartAccountCodeTextBox1.Size = new Size(250, 20);
+            StartAccountCodeTextBox1.TabIndex = 11;
+            // 
             // AccountPointSecondaryStatementReportEdit
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(587, 398);
             Controls.Add(baseListBox1);
+            Controls.Add(label6);
+            Controls.Add(StartAccountCodeTextBox1);
             Controls.Add(label5);
             Controls.Add(RegionLookUp1);
             Controls.Add(label4);
